VolumeTracker treats every fall in a level's volume as volume that stood in front of the order. Falls caused by cancellations can come from anywhere in the queue, so the remaining volume it reports can shrink too fast. Let whoever creates a tracker choose a more cautious estimate that spreads each fall evenly across the level. Trackers that do not ask for it must behave as they do today.

Update keeps MinimumVolume as an estimate of what is left ahead of the order. The first update, or one whose volume is below the current minimum, sets it directly. Otherwise the fall since the previous update, x, is subtracted in full and the result is floored at 0. That is right when the fall comes from trades, which probably eat the queue from the front, but a cancellation behind the order lowers the level's volume just as much. The tracker only compares two volumes, so it cannot tell the two apart and always picks the optimistic reading.

I want the other reading to be available: a fall is spread evenly over the level, so the part in front loses only its share, x * MinimumVolume / previous volume. With minimum 30, previous volume 50 and new volume 45, the present lines give 25. With spreading on, the share is 5 * 30 / 50 = 3 and the minimum becomes 27. A further fall from 45 to 40 gives 20 today, while the spread estimate takes 5 * 27 / 45 = 3 again and lands on 24.

A public bool field, SpreadDrops, fits the way MinimumVolume is already exposed, and it can be set where a tracker is created. It defaults to false. DomControl creates trackers and feeds them depth items through Update, and none of that has to change. I considered a configurable fraction of each fall instead, but any fixed number would be a guess, whereas the proportion follows from volumes the tracker already holds. Splitting trades from cancellations would be more exact, but it needs trade data that Update does not receive.

The division is safe for ordinary, non-negative volumes. The branch is reached only when the minimum is not above the new volume, and x > 0 means the previous volume is above the new one, so the divisor is positive. I multiply before dividing so that simple cases stay exact in decimal. The minimum can now be fractional, which its type allows, though any display that expects whole lots would have to be checked before the option is switched on. Spreading alone also does not bring a positive minimum down to 0 while the level still has volume; when the level empties, the direct assignment sets it to 0. The first update and the reset through -1 take that same direct path, so the option has no effect on them. Rises still change nothing.

Tests should pin the default at 25 for the 30, 50, 45 case and the spread result at 27. They should also cover a rise leaving the minimum alone in both modes, a new volume below the minimum being taken directly in both modes, and a level falling to 0 giving 0. The comment in Update describes full subtraction as the only rule, so it has to describe both.

@@ -119,12 +119,23 @@
         /// </summary>
         public decimal MinimumVolume = -1;
 
+        /// <summary>
+        /// Chooses how a fall in the level's volume lowers MinimumVolume. When false, the whole
+        /// fall is taken from the volume ahead of the order, as if it had all been traded. When
+        /// true, the fall is spread evenly over the level, as if it had been cancelled anywhere
+        /// in the queue, and only the share ahead of the order is taken. The minimum can then
+        /// be fractional.
+        /// </summary>
+        public bool SpreadDrops = false;
+
         public void Update(OBVENOMarketDepthEventArgs l2)
         {
             // A first update, or one showing less volume than the current minimum, sets the
-            // minimum directly. Otherwise a fall from the previous update's volume is subtracted
-            // from the minimum, floored at 0, and a rise changes nothing. With minimum 30,
-            // previous volume 50 and new volume 45, the minimum becomes 25.
+            // minimum directly. Otherwise a fall from the previous update's volume lowers the
+            // minimum, floored at 0, and a rise changes nothing. The fall is subtracted whole,
+            // or with SpreadDrops only in the proportion the minimum had to the previous volume.
+            // With minimum 30, previous volume 50 and new volume 45, the minimum becomes 25, or
+            // 27 with SpreadDrops.
             if (MinimumVolume == -1 || MinimumVolume > l2.Volume)
                 MinimumVolume = l2.Volume;
 
@@ -133,7 +144,12 @@
                 var x = _level2.Volume - l2.Volume;
                 if (x > 0)
                 {
-                    MinimumVolume = Math.Max(0, MinimumVolume - x);
+                    // The previous volume is above the new one here, so it is not 0.
+                    decimal ahead = x;
+                    if (SpreadDrops)
+                        ahead = ahead * MinimumVolume / _level2.Volume;
+
+                    MinimumVolume = Math.Max(0, MinimumVolume - ahead);
                 }
             }
 
